After a measurement, the application cannot tell how reading the results back from the sensor went. The error state gathered during the read is dropped, and a sample image that was expected but not delivered leaves only a log entry, so it looks the same as image saving being off. Sensor objects should offer a bindable, read-only indication of whether the latest readout raised a warning, raised an error, lacks its expected image or never finished. Screens can then warn the operator. The measured data returned today must stay the same.

GetMeasuredData starts with two local flags, hasWarningMeasurement and hasErrorMeasurement, both false. At its end it hands info, status, warnings, area, data list, image, pixel size and GG parameters to the creator. The error flag is not among those arguments, so whatever it has picked up by then ends with the method. The work of noticing a problem is done, but the answer goes nowhere.

The image has a similar gap. By the comment above measuredImage, the bitmap stays null in two quite different cases: image saving is off, or the sensor has no image to give and NoDataSensorException is caught. The second case leaves only a log entry. A screen that receives a measurement without a picture therefore cannot tell whether that is the configured behaviour or a loss.

What I want is one small piece of state on the sensor object that describes the latest readout. The findings are independent of each other: a warning can occur together with a missing image, and an error with both. A flags enum fits that better than a single-choice result, which would force me to rank the findings and hide the lower ones. It also fits better than four separate bool properties, which would change one after another and let a bound screen see a half-updated combination.

I consider putting the information into MeasuredData instead, since that is what the caller holds. That type and its creator probably serve other code as well, and extending the creator call means changing files beyond this one. Throwing when the error flag is set is another possibility, but it would turn measurements that succeed today into failures. A property beside the returned data leaves the existing result alone and lets interested callers opt in.

The class already derives from BindableBase, so a property using SetProperty is the natural form, and a private setter keeps it read-only from outside. I name it LatestReadoutIssues and nest its enum in the class, because the values describe what this class does while reading and mean little elsewhere.

The most delicate value is the one before anything is known. If None were the starting value, a fresh object would claim a clean readout that never took place. So there is a fourth finding, Incomplete, and the backing field starts with it. None then has one meaning only: a readout ran to its end and nothing was found.

The same value covers failures halfway. GetMeasuredData sets Incomplete right after its flags are declared and publishes the real findings only once the creator has returned. If a read or the creator throws, the property stays at Incomplete with no try block needed, and the exception travels on exactly as it does now. Setting the property inside a finally would instead publish flags from a partial read as if they were the whole story.

NormalMeasureOneTime needs the reset too. It calls _sdk.Measure before any reading happens, so if that call throws, GetMeasuredData is never reached. Without a reset at the top, the property would still show the outcome of the previous measurement, perhaps None, directly after a failed one. Resetting there and again in GetMeasuredData is harmless, since SetProperty stays silent when the value does not change. The second reset still matters, because the UV and target-writing code calls GetMeasuredData(true) directly.

Connect gets the reset as well, ahead of the SDK connection. A readout from an earlier session says nothing about the instrument now being attached, and placing the reset before the SDK call means a failed reconnect does not leave an old result standing either. On a first connection the value is already Incomplete, so no notification is raised.

Take image saving switched on, both flags false at the end, and no image delivered. Under the present lines the creator receives a null bitmap and the caller gets its MeasuredData, with nothing on the sensor object to explain the gap. Under the new lines the creator receives exactly the same arguments, and LatestReadoutIssues goes from Incomplete, which is 8, to ImageMissing, which is 4. With image saving off the bitmap is null too, but the condition also requires _measurementSampleImageSaved, so the result is None.

Now take a readout where both flags end up true and the image arrives. Today the error flag is simply discarded on return. Afterwards the property holds Warning and Error together, numerically 3, and a screen can test each with HasFlag. I keep the two independent and do not derive one from the other, because how the flags are raised is decided by MeasuredWarningStatus, and I do not want a second interpretation of result codes here.

There are limits I want to state in the documentation comment. The property covers the values and image read back, not a warning raised by the measuring step itself, which goes through the existing warning state. It also describes one readout at a time. A UV measurement that reads more than once will show the outcome of its last read. Accumulating over additional shots looks tempting, but without a sure starting point for each series, old findings could linger into unrelated measurements.

One visible side effect is notification. A bound screen sees the value move to Incomplete when a measurement begins and to the findings when it ends, so two clean measurements in a row still produce changes. The second notification is raised just before the method returns, so a handler should read the property for the state and take the data from the return value as before. Handlers run on whichever thread measures, as they presumably already do for the other bindable properties.

Tests should pin down the combinations: None for a clean read with and without image saving, ImageMissing only when saving is on, and Warning with Error when both flags are raised. They should also check that an exception from the measuring call or from a data read leaves Incomplete even after an earlier clean measurement, and that the value is Incomplete on a new object and after connecting again. A last check compares the returned MeasuredData with what the same inputs give now. Two comments also need care: the one by measuredImage, which says only a log entry results, and the file header, which should mention the new state.

@@ -6,7 +6,8 @@
  * apply. It then adds parametric coefficients and the warning level before Build. Connect assigns
  * _sdk, which the other methods here call into, and reads identification, conditions, calibration,
  * white-plate data and license dates in that order. SDK result codes go through SetWarningStatus,
- * which re-reads the shared _warnings only when the code is KM_WARNING.
+ * which re-reads the shared _warnings only when the code is KM_WARNING. LatestReadoutIssues tells
+ * how the latest GetMeasuredData call went; it stays Incomplete until such a call has finished.
  */
 using Dradevio.CMMISDK.API;
 using Prism.Mvvm;
@@ -277,6 +278,10 @@
         /// <returns></returns>
         private MeasuredData NormalMeasureOneTime()
         {
+            // If the measurement itself throws, GetMeasuredData is never reached. The reset here
+            // keeps the outcome of the previous measurement from standing for this one.
+            LatestReadoutIssues = MeasurementReadoutIssuesEnum.Incomplete;
+
             // The sensor measures with the timeout and the image-saving flag first. The warnings
             // are then refreshed from its result, and only after that are the latest values read
             // back as a normal, non-additional shot.
@@ -483,6 +488,56 @@
 
         #endregion ISensorMeasurementCondition
 
+        #region LatestReadout
+
+        /// <summary>
+        /// Findings about a measurement readout. Several of them can apply at once.
+        /// </summary>
+        [Flags]
+        public enum MeasurementReadoutIssuesEnum
+        {
+            /// <summary>
+            /// The readout ran to its end and nothing was found.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A warning was raised while the values or the image were read.
+            /// </summary>
+            Warning = 1,
+
+            /// <summary>
+            /// An error was raised while the values or the image were read.
+            /// </summary>
+            Error = 2,
+
+            /// <summary>
+            /// Image saving is on, but the sensor delivered no sample image.
+            /// </summary>
+            ImageMissing = 4,
+
+            /// <summary>
+            /// No readout has finished yet, or the latest one was broken off.
+            /// </summary>
+            Incomplete = 8,
+        }
+
+        // Starts as Incomplete, so a new instance does not claim a clean readout.
+        private MeasurementReadoutIssuesEnum _latestReadoutIssues = MeasurementReadoutIssuesEnum.Incomplete;
+
+        /// <summary>
+        /// Outcome of the latest readout of measured values and sample image.
+        /// Each readout replaces the outcome of the one before it, additional shots included.
+        /// A warning from the measuring step itself is not part of it.
+        /// </summary>
+        public MeasurementReadoutIssuesEnum LatestReadoutIssues
+        {
+            get { return _latestReadoutIssues; }
+            private set { SetProperty(ref _latestReadoutIssues, value); }
+        }
+
+        #endregion LatestReadout
+
         #region Internal実装
 
         /// <summary>
@@ -491,6 +546,9 @@
         protected void Connect()
         {
             TheLogger.AnalyseDebug("portName : " + _portName);
+
+            // A readout from an earlier connection says nothing about the sensor attached now.
+            LatestReadoutIssues = MeasurementReadoutIssuesEnum.Incomplete;
 
             // _sdk is assigned here and _status is passed by ref, so the adaptor can update the
             // status during connection.
@@ -598,6 +656,10 @@
             bool hasWarningMeasurement = false;
             bool hasErrorMeasurement = false;
 
+            // The findings are published only at the end, so an exception on the way leaves the
+            // readout marked as Incomplete.
+            LatestReadoutIssues = MeasurementReadoutIssuesEnum.Incomplete;
+
             List<DataPropertyData> dataList = new List<DataPropertyData>();
             CMMISDK_Data data = new CMMISDK_Data();
             // The list of data types comes from the current SpecularComponent. A missing key makes
@@ -615,7 +677,8 @@
             }
 
             // measuredImage stays null when image saving is off or when NoDataSensorException is
-            // caught; in that case only the remote-trigger state is logged.
+            // caught. In the latter case the remote-trigger state is logged and the readout is
+            // reported as ImageMissing.
             Bitmap measuredImage = null;
             CMMISDK_FinderImage finderImage = new CMMISDK_FinderImage();
             if (_measurementSampleImageSaved)
@@ -650,7 +713,41 @@
                 creator = CM17dDataPropertyCreator.CreateInstanceForDemo();
             }
 
-            return creator.CreateMeasuredDataForMeasure(_info, _status, _warnings, MeasurementArea, dataList, measuredImage, GetMeasurementAreaPixelSize(MeasurementArea), ggOutputParameterList);
+            MeasuredData measuredData = creator.CreateMeasuredDataForMeasure(_info, _status, _warnings, MeasurementArea, dataList, measuredImage, GetMeasurementAreaPixelSize(MeasurementArea), ggOutputParameterList);
+
+            // A null image counts as missing only when image saving is on.
+            LatestReadoutIssues = CollectReadoutIssues(hasWarningMeasurement, hasErrorMeasurement,
+                _measurementSampleImageSaved && measuredImage is null);
+
+            return measuredData;
+        }
+
+        /// <summary>
+        /// Combines the findings of a finished readout into one value.
+        /// </summary>
+        /// <param name="hasWarningMeasurement"></param>
+        /// <param name="hasErrorMeasurement"></param>
+        /// <param name="isImageMissing"></param>
+        /// <returns></returns>
+        private MeasurementReadoutIssuesEnum CollectReadoutIssues(
+            bool hasWarningMeasurement, bool hasErrorMeasurement, bool isImageMissing)
+        {
+            // The findings are independent of each other, so none of them hides another.
+            MeasurementReadoutIssuesEnum issues = MeasurementReadoutIssuesEnum.None;
+            if (hasWarningMeasurement)
+            {
+                issues |= MeasurementReadoutIssuesEnum.Warning;
+            }
+            if (hasErrorMeasurement)
+            {
+                issues |= MeasurementReadoutIssuesEnum.Error;
+            }
+            if (isImageMissing)
+            {
+                issues |= MeasurementReadoutIssuesEnum.ImageMissing;
+            }
+
+            return issues;
         }
 
         private int GetMeasurementAreaPixelSize(CM17dConst.CM17dMeasurementAreaEnum MeasurementArea)
